The case stage alert counters only match the dashboard they were first shown with. If the component is later given a different dashboard or project, it keeps showing the previous totals, or stays hidden, until somebody explicitly asks for a recount. It also briefly shows three zeros on first display, even when there are alerts or nothing to show.

The counters should always reflect the dashboard and project currently supplied, from the very first display. Explicit recounts must keep working, and ordinary re-renders with the same dashboard and project should not trigger one. Wrong alert totals mislead whoever relies on them.

The counts are loaded from one automatic place, OnAfterRenderAsync, and only when firstRender is true. The comment there says plainly that later parameter changes do not recalculate them unless UpdateCounts is called again. So the component takes its numbers from the first Dashboard and Project it receives and holds on to them, even though both can be replaced while the same component instance lives on.

That matters because a Blazor parent normally keeps a child instance and hands it new parameter values when it renders again. When the new value is another dashboard, the three counters still describe the old one. Nothing on screen hints that the numbers belong elsewhere, which makes this worse than an obvious failure.

Take a dashboard whose two case-stage outputs have HighCount 2 and 3. The first count gives a HighCount of 5. Now the parent passes a second dashboard with a single output whose HighCount is 1, MediumCount is 4 and NormalCount is 0. Under the present lines firstRender is false by then, so HighCount stays 5 and the warning counter keeps its old value. With the new behaviour the component shows 1 high, 4 warning and 0 normal as soon as the new dashboard arrives.

The reverse switch is just as wrong today. If the first dashboard has no outputs, Empty becomes true and the component draws nothing. A second dashboard that does have alerts then stays invisible, because only UpdateCounts puts Empty back to false. A missed alert is probably the more costly of the two mistakes.

The first display has the same root. Empty starts false and the count properties start at zero, so the first pass draws three zeros and the real numbers come only with a second render. For a dashboard without data, the zeros appear and then vanish. Both symptoms come from counting after rendering instead of before it.

I therefore move the automatic count to OnParametersSet. Blazor calls it before the first render and again each time the parent supplies parameters, and everything the count does is synchronous: a lookup through FindBlocksByIds, some filtering and three sums. The render that follows already sees the final values, so neither the zeros nor one pass with the old dashboard's totals can appear.

The alternative closest to the present code is to keep counting in OnAfterRenderAsync and merely widen its condition to cover changed parameters. That would repair the lasting staleness, but each switch would still draw the old totals once before correcting them, and the initial zeros would remain. It would also need a second render every time, so I prefer to count first.

OnParametersSet also runs when a parent re-renders with the very same objects, since parameters of class types are passed again each time. I do not want a full recount for each of those passes, so the component remembers the dashboard and project it last counted and compares them by reference. A separate flag says whether any count has happened. Without it, a first pass with both parameters null would look unchanged and the component would draw zeros instead of nothing.

Comparison by reference has one limit: a dashboard whose panels or calculator outputs change in place looks the same. UpdateCounts is the answer to that, and it must keep recounting unconditionally. I know that RenderUIComponent holds a CaseStageAlertsRef and awaits UpdateCounts on it, probably after calculators have run. That call keeps its signature and still finishes with fresh counts and a requested render.

The counting moves into a private synchronous method that both paths share. UpdateCounts runs it through InvokeAsync, because two paths now write the same properties and a caller may not be on the renderer's dispatcher. Running both there keeps a recount from mixing with a parameter change halfway through. The short delay and the InvokeAsync(StateHasChanged) after it stay as they are today.

Inside that method I set the counts to zero and Empty to true before looking at any data, and set Empty to false only once the sums are in. Every early exit then becomes a plain return with the right state already in place, which suits a method that can no longer await SetEmptyState. The null checks on inputIds, caseStageParents and caseStageData can go, because Select and ToList never return null. The checks on the dashboard's panels, the project and the result of FindBlocksByIds stay.

Failures keep their present outcome: the same message is logged and the component draws nothing. I record the dashboard and project before counting, so a count that throws is not retried and logged again each time the parent re-renders. A new dashboard or an UpdateCounts call tries again. SetEmptyState remains public for any outside caller, and the hidden state it sets now ends with the next count, which a changed dashboard or project also triggers.

I leave one neighbouring behaviour alone. The comment about the missing Distinct says a parent feeding several panel blocks is counted once for each of them. Whether totals should be per panel or per calculator is a question of meaning, not of freshness, so that rule carries over unchanged. The comments that describe counting after the first render do become false, and they need to be rewritten along with the code.

Tests should pin down the switch from 5 high alerts to 1 high and 4 warning without any call to UpdateCounts, and the switches into and out of a dashboard with no outputs. They should check that the very first render already carries the totals, or draws nothing when the dashboard is null. Two more cases guard the boundaries: a re-render with the same two objects does not count again, while UpdateCounts on those same objects picks up outputs that have changed in the meantime.

@@ -1,10 +1,11 @@
 /*
  * Shows three counters (normal, warning, high), each with a coloured icon. The counts are totals
  * of the alerts produced by the case-stage calculator blocks that feed the dashboard's panels.
- * After the first render, UpdateCounts goes from each panel's input block to its parent block and
- * keeps the parents of the CalculatorCaseStage type. It then sums their outputs into the public
- * count properties, which BuildRenderTree reads. If data is missing, no outputs exist or an error
- * occurs, Empty is set and nothing renders.
+ * Whenever a new dashboard or project is passed in, and whenever UpdateCounts is called,
+ * RefreshCounts goes from each panel's input block to its parent block and keeps the parents of the
+ * CalculatorCaseStage type. It then sums their outputs into the public count properties, which
+ * BuildRenderTree reads. If data is missing, no outputs exist or an error occurs, Empty is set and
+ * nothing renders.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -39,6 +40,22 @@
 
     #endregion Private Constants
 
+    #region Private Fields
+
+    /// <summary>
+    /// The dashboard and project that the current counts were taken from. OnParametersSet compares
+    /// them with the parameters to see whether the counts are out of date.
+    /// </summary>
+    private ValdetorDashboard _countedDashboard;
+    private ValdetorProject _countedProject;
+
+    /// <summary>
+    /// Tells a component that has never counted from one that has counted null parameters.
+    /// </summary>
+    private bool _hasCounted;
+
+    #endregion Private Fields
+
     #region Public Properties
 
     [Inject]
@@ -58,8 +75,8 @@
     public int NormalCount { get; private set; }
 
     /// <summary>
-    /// Starts false, so the first render shows three zeros until UpdateCounts runs after that
-    /// render.
+    /// True when there is nothing to show. It is settled before the first render, because
+    /// OnParametersSet counts before Blazor renders the component.
     /// </summary>
     public bool Empty { get; private set; }
 
@@ -97,14 +114,21 @@
         builder.CloseRegion();
     }
 
-    protected override async Task OnAfterRenderAsync(bool firstRender)
-    {
-        // Counts load only after the first render; later parameter changes do not recalculate them
-        // unless UpdateCounts is called again.
-        if(firstRender)
-            await UpdateCounts();
-    }
-
+    protected override void OnParametersSet()
+    {
+        // A parent that re-renders passes the same objects again, which needs no new count.
+        // Changes inside those objects are not noticed here; UpdateCounts picks them up.
+        if (_hasCounted
+            && ReferenceEquals(_countedDashboard, Dashboard)
+            && ReferenceEquals(_countedProject, Project))
+            return;
+
+        RefreshCounts();
+    }
+
+    /// <summary>
+    /// Hides the counters until the next count, which a new dashboard or project also triggers.
+    /// </summary>
     public async Task SetEmptyState()
     {
         Empty = true;
@@ -114,87 +138,67 @@
         await InvokeAsync(StateHasChanged);
     }
 
+    /// <summary>
+    /// Counts again and re-renders, even when Dashboard and Project are still the objects that were
+    /// counted last, because the outputs of their calculator blocks may have changed.
+    /// </summary>
     public async Task UpdateCounts()
     {
+        // Counting on the dispatcher keeps this call from interleaving with OnParametersSet, which
+        // writes the same properties.
+        await InvokeAsync(RefreshCounts);
+        await Task.Delay(1);
+        await InvokeAsync(StateHasChanged);
+    }
+
+    private void RefreshCounts()
+    {
+        // Remembered before counting, so a failed count is not repeated on every parent render.
+        _countedDashboard = Dashboard;
+        _countedProject = Project;
+        _hasCounted = true;
+
+        // Clearing first means an early exit never keeps totals from a previous run and leaves the
+        // component empty.
+        HighCount = 0;
+        WarningCount = 0;
+        NormalCount = 0;
+        Empty = true;
+
         try
         {
-            // Clearing first means an early exit never keeps totals from a previous run.
-            HighCount = 0;
-            WarningCount = 0;
-            NormalCount = 0;
-
-            if (Dashboard?.DashboardPanels == null)
-            {
-                await SetEmptyState();
+            if (Dashboard?.DashboardPanels == null || Project == null)
                 return;
-            }
-
-            if (Project == null)
-            {
-                await SetEmptyState();
+
+            var inputIds = Dashboard.DashboardPanels.Select(x => x.InputBlockId);
+            var panelBlocks = Project.FindBlocksByIds(inputIds);
+
+            if (panelBlocks == null)
                 return;
-            }
-
-            var inputIds = Dashboard.DashboardPanels.Select(x => x.InputBlockId);
-
-            if (inputIds == null)
-            {
-                await SetEmptyState();
-                return;
-            }
-
-            var panelBlocks = Project.FindBlocksByIds(inputIds);
-
-            if (panelBlocks == null)
-            {
-                await SetEmptyState();
-                return;
-            }
 
             // There is no Distinct, so a parent that feeds several panel blocks is counted once
             // for each of them.
             var caseStageParents = panelBlocks.Where(x => x.ParentBlock?.GetOperatorTypeName() == nameof(CalculatorCaseStage))
                 .Select(x => x.ParentBlock).OfType<CalculatorBlock>().ToList();
 
-            if (caseStageParents == null)
-            {
-                await SetEmptyState();
-                return;
-            }
-
             // Stages with no output, or with output of another type, add nothing.
             var caseStageData = caseStageParents.Where(x => x.OutputData != null).Select(x => x.OutputData).OfType<CalculatorCaseStageOutput>().ToList();
 
-            if (caseStageData == null)
-            {
-                await SetEmptyState();
+            if (!caseStageData.Any())
                 return;
-            }
-
-            if(caseStageData.Any())
-            {
-                Empty = false;
-                // The output's MediumCount feeds the warning counter. For example, two outputs
-                // with HighCount 2 and 3 give a HighCount of 5.
-                HighCount = caseStageData.Sum(x => x.HighCount);
-                WarningCount = caseStageData.Sum(x => x.MediumCount);
-                NormalCount = caseStageData.Sum(x => x.NormalCount);
-
-                await Task.Delay(1);
-                await InvokeAsync(StateHasChanged);
-            }
-            else
-            {
-                await SetEmptyState();
-            }
+
+            // The output's MediumCount feeds the warning counter. For example, two outputs
+            // with HighCount 2 and 3 give a HighCount of 5.
+            HighCount = caseStageData.Sum(x => x.HighCount);
+            WarningCount = caseStageData.Sum(x => x.MediumCount);
+            NormalCount = caseStageData.Sum(x => x.NormalCount);
+            Empty = false;
         }
         catch(Exception ex)
         {
-
-            // A failure is logged and the component renders nothing, so the exception does not
-            // reach the render cycle.
+            // A failure is logged and Empty stays true, so the component renders nothing and the
+            // exception does not reach the render cycle.
             MessageService.LogError("Error loading case stage alerts", ex);
-            await SetEmptyState();
         }
     }
 
